Once a service has started, nothing tells its owner that the background processing has ended. If the loop fails later on, or simply returns, State keeps saying Running and the error stays hidden inside the service.

Owners should be able to ask at any time whether processing is still under way, and to wait, cancellably, until it has ended. The wait should raise the error when processing or startup failed. It should finish quietly after a normal end, a requested cancellation, or disposal of a service that never started. State values and existing start, stop and dispose behaviour must stay as they are.

StartAsync launches ProcessAsync through TaskHelper.Run, keeps the resulting task in _processingTask, moves the state from Starting to Running, and then looks at that task exactly once. If it is already faulted or canceled, the error is rethrown there. The comment above that check admits the limit: later failures are not seen. From then on the task lives in a private field, and the only public view of the service is State, which returns _state and knows nothing about the task.

That leaves an owner blind in the case that matters most for a long-running loop. Suppose the loop runs for five seconds and then throws an IOException. At the moment of the check the task is neither faulted nor canceled, so StartAsync succeeds, _state is Running, and nothing in this method touches it again. An owner reading State after the failure still gets Running, although no work is being done.

Stopping is no substitute for a notification. The header says StopAsync cancels the token and awaits the task, so calling it to find out whether the loop is alive would end a healthy loop. What is missing is a passive way to observe the loop: a cheap check for now, and something to await for later.

One tempting answer is to move the service to Faulted as soon as the loop dies. I decide against it. Transitions are guarded by an expected starting state, so a service that turned Faulted by itself would probably make a later StopAsync throw where it completes today. Tunnel overrides StopAsync and awaits the base version, so it would inherit that difference. I leave State alone and add the observation beside it, as IsProcessing and WaitForCompletionAsync.

Handing out _processingTask directly is not enough either. It is null until the service starts, so an owner who wants to begin waiting early has nothing to hold. It also ends as canceled after an ordinary stop if the loop reacts by throwing OperationCanceledException, and every owner would have to sort that out again. So I use a TaskCompletionSource created in the constructor as a pure signal that no processing is running any more, and work out the outcome when somebody waits.

The signal deliberately carries no exception. If I copied the loop's error into it, I would have to read that error in the background, and the runtime would then consider it observed even when no owner ever looked. With a continuation that only sets the signal, the error stays in the processing task until someone awaits it. A service nobody watches therefore keeps its present unobserved-exception behaviour.

The continuation is attached right after the launch, before the transition to Running. That order matters: if the transition itself throws, the loop is already going, and the signal still follows its real end. The source is created with RunContinuationsAsynchronously, because one of the places that sets it does so while holding the lock, and an owner's code must not run inside that scope.

After the signal, the wait awaits the processing task itself. In the IOException example the owner now receives that IOException from WaitForCompletionAsync, and IsProcessing returns false, while State still says Running. If the loop merely returns, the wait finishes normally and IsProcessing is false as well, so a silent exit can be noticed too.

Cancellation needs a careful distinction. Take a service started with CancellationToken.None, which is what Tunnel's parameterless StartAsync passes. There is no linked source, so once CancellationSource has been canceled and the loop throws OperationCanceledException, the filter sees a requested cancellation and the wait finishes quietly. If the same exception type comes from something inside the loop while nobody has canceled the service, the filter does not match and the exception reaches the owner. When the caller's token can be canceled, the linked source is the one consulted, so cancellation through either route counts as requested. Reading IsCancellationRequested is safe even after disposal of the source.

Two paths never produce a processing task, and without care they would leave a waiter hanging for good. The first is a failure before the launch. SetFaultedAsync already records the first error in _exception, so there I set the signal when _processingTask is null, and the wait rethrows that recorded error through ExceptionHelper. If a loop does exist, I leave the signal to it, since a fault recorded elsewhere does not mean the loop has ended.

The second is disposal of a service that was never started. DisposeAsyncCore releases the token sources and the lock, after which no start can reasonably follow, so I set the signal there, again only when there is no processing task. The wait then finds neither a task nor a recorded error and returns normally. If a loop does exist at that point, its own continuation reports the end.

The token given to the wait belongs to the waiter only. Canceling it abandons that one wait with OperationCanceledException and does not touch the service. If processing has already ended, the outcome is reported even when the token is canceled, because the completed signal is checked first. One trap remains: a loop that waits for its own completion would never finish, so the documentation comment warns against it.

The header and the comment in StartAsync also need attention. The header should mention the new way to watch the loop, and the remark about later failures should point to where they are now reported. I add nothing to the IAsyncService interface, because other implementations may exist and would then have to follow; owners holding a class derived from AsyncServiceBase get the members straight away.

Tests should use a small derived service whose loop is driven by a test-controlled task. They should pin down that a late failure reaches the waiter while State stays Running, that a quiet return and a requested cancellation both finish normally, and that an unrequested OperationCanceledException is raised. They should also cover a wait begun before StartAsync, disposal without a start, and a canceled wait that leaves the loop running. IsProcessing should be checked before the start, during processing and after the end.

@@ -4,7 +4,8 @@
  * goes through TransitionAsync under _lock, which also guards the disposed flag. StartAsync
  * launches ProcessAsync through TaskHelper.Run with a cancellation token. StopAsync cancels that
  * token and awaits the task. DisposeAsync cancels, stops a running service, and then releases the
- * token sources and the lock.
+ * token sources and the lock. The state does not follow the processing task once the service is
+ * Running, so IsProcessing and WaitForCompletionAsync let an owner observe the task itself.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
 		private Exception _exception;
 		private Task _processingTask;
 		/// <summary>
+		/// Completed once no processing is running and none is expected any more. It is only a signal
+		/// and never carries an exception; WaitForCompletionAsync works out the outcome.
+		/// </summary>
+		private readonly TaskCompletionSource<object> _completion;
+		/// <summary>
 		/// Set only when the caller's token can be canceled, and disposed in DisposeAsyncCore.
 		/// </summary>
 		private CancellationTokenSource _linkedCancellation;
@@ -54,12 +60,94 @@
 			CancellationSource = new CancellationTokenSource();
 			_state = AsyncServiceState.Created;
 			_lock = new AsyncLock();
+			// The signal can be set while _lock is held, so waiters must not run inline.
+			_completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 			_logger = logger ?? new LogHelper(typeof(AsyncServiceBase), null, null);
 		}
 
 		public AsyncServiceState State
 		{
 			get { return _state; }
+		}
+
+		/// <summary>
+		/// True from the launch of the background processing until it ends for any reason. State can
+		/// still be Running when this is already false.
+		/// </summary>
+		public bool IsProcessing
+		{
+			get
+			{
+				Task processingTask = _processingTask;
+				return processingTask != null && !processingTask.IsCompleted;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the background processing has ended, without stopping it. The wait can begin
+		/// before the service is started.
+		/// </summary>
+		/// <remarks>
+		/// Returns normally when the processing returned, when it ended because its cancellation was
+		/// requested, or when the service was disposed without being started. Otherwise throws the
+		/// error that ended the processing or prevented it from starting.
+		/// Must not be awaited from within ProcessAsync, which would wait for itself.
+		/// </remarks>
+		/// <param name="cancellationToken">Abandons this wait only; the service is not affected.</param>
+		public async Task WaitForCompletionAsync(CancellationToken cancellationToken)
+		{
+			await WaitForSignalAsync(cancellationToken).ConfigureAwait(false);
+
+			Task processingTask = _processingTask;
+			if (processingTask == null)
+			{
+				// The processing was never launched: either the service failed before that point,
+				// or it was disposed without being started.
+				if (_exception != null)
+					ExceptionHelper.Rethrow(_exception);
+				return;
+			}
+
+			try
+			{
+				await processingTask.ConfigureAwait(false);
+			}
+			catch (OperationCanceledException) when ((_linkedCancellation ?? CancellationSource).IsCancellationRequested)
+			{
+				// A requested cancellation is an ordinary end. Any other cancellation is a failure
+				// of the processing and is passed on.
+			}
+		}
+
+		private async Task WaitForSignalAsync(CancellationToken cancellationToken)
+		{
+			Task completion = _completion.Task;
+			if (completion.IsCompleted || !cancellationToken.CanBeCanceled)
+			{
+				await completion.ConfigureAwait(false);
+				return;
+			}
+
+			var canceled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => canceled.TrySetResult(null)))
+			{
+				Task finished = await Task.WhenAny(completion, canceled.Task).ConfigureAwait(false);
+				if (finished != completion)
+					cancellationToken.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
+		/// Sets the completion signal when the task ends. The task's exception is deliberately not
+		/// read here, so it stays unobserved until somebody awaits the task.
+		/// </summary>
+		private void SignalWhenEnded(Task processingTask)
+		{
+			processingTask.ContinueWith(
+				task => _completion.TrySetResult(null),
+				CancellationToken.None,
+				TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		protected CancellationTokenSource CancellationSource { get; private set; }
@@ -84,12 +172,15 @@
 					_linkedCancellation = source = CancellationTokenSource.CreateLinkedTokenSource(CancellationSource.Token, cancellationToken);
 
 				_processingTask = TaskHelper.Run(() => ProcessAsync(source.Token));
+				// Attached before the transition, so the signal follows the task even if the
+				// transition throws.
+				SignalWhenEnded(_processingTask);
 
 				await TransitionAsync(AsyncServiceState.Starting, AsyncServiceState.Running).ConfigureAwait(false);
 
 				// Catches a processing task that already failed or was canceled before Running was
 				// set. Awaiting it rethrows, so the service becomes Faulted. Later failures are
-				// not seen here.
+				// not seen here and do not change the state; WaitForCompletionAsync reports them.
 				if (_processingTask.IsFaulted || _processingTask.IsCanceled)
 					await _processingTask.ConfigureAwait(false);
 
@@ -199,6 +290,11 @@
 				}
 			}
 
+			// A service that was never started has no processing task whose end could release the
+			// waiters, so they are released here.
+			if (_processingTask == null)
+				_completion.TrySetResult(null);
+
 			CancellationSource.Dispose();
 			if (_linkedCancellation != null)
 				_linkedCancellation.Dispose();
@@ -226,6 +322,10 @@
 				_state = AsyncServiceState.Faulted;
 				if (_exception == null)
 					_exception = exception;
+				// Without a processing task nothing else would release the waiters. An existing
+				// task may still be running, and it sets the signal itself when it ends.
+				if (_processingTask == null)
+					_completion.TrySetResult(null);
 			}
 		}
 
